When an archive folder is suggested for a sent mail, the explanation shown with the suggestion repeats the complete recipient string. For a mail to a long list of people, that text becomes a wall of addresses in which the actual reason is lost.

Keep the explanation readable for such mails: name the first three different recipients and say how many others there are, in a form that needs no translation. Mails with up to three recipients must keep exactly the text they have today. The search itself must still use every recipient, and scoring must not change.

Both texts handed to `createTargets` are formatted with `recipientEmailAddress`, the raw property value. One is the general reason, `Archive_EmailRecipientSearchSuggestion`, and the other is the variant with hits, which also takes the relative score. The comment above the call says so plainly: the text comes from the raw value, not from the split addresses. Nothing bounds its length, so it grows with every recipient of the mail. A mail to forty people produces a reason with forty addresses in it, probably repeated for each folder that is suggested.

The split addresses already exist at that point as `addrs`, because the search keywords are derived from them. That gives me everything a shorter text needs, without parsing the string a second time. I want one small helper that takes the raw value and the array and returns the display text, and I call it once before `createTargets`. Both lambdas then capture the same string, so the two reasons cannot disagree about who the recipients are.

The simplest alternative is to cut the raw string after a fixed number of characters. That can slice an address in half, and it hides how many people are missing. Counting addresses keeps each one whole and lets me state the remainder. The other route is a proper sentence such as "and 5 others", but that needs a new localized resource with plural handling. A plain "(+5)" reads the same in any language and leaves the existing `Localization` formats alone, since it only changes what goes into their placeholder.

Short lists must keep today's text exactly, so with three addresses or fewer the helper hands back the raw value through `ToString()`. Take the value "a;b", where each letter stands for an address. Now the placeholder receives "a;b", and afterwards it still receives "a;b", with the original separator and spacing. I deliberately don't rejoin the addresses there, because that would quietly alter texts nobody needs altered. The same branch covers a missing array, which is what a value that is not a string should give; such a value is formatted by its own `ToString()`, much as `string.Format` does today.

For a longer list, take "a;b;c;d;e". Today the placeholder receives all five. With the new helper it receives "a; b; c (+2)". Order is kept, so the names shown are the first ones on the mail, which are the ones a user most likely recognises. Four recipients give "a; b; c (+1)", which hardly saves anything, but a special case for one leftover would make the rule harder to explain than it is worth.

Repeated addresses matter once a number is printed, because "+2" should mean two further recipients. In the long branch I therefore reduce the array with `Distinct` and `StringComparer.OrdinalIgnoreCase` before taking the first three. "a;A;b;c" has four entries but three different recipients, so it becomes "a; b; c" with no suffix. Today it appears as "a;A;b;c". This reduction lives only inside the helper: the array itself is not modified, and the search has already run by then, so keywords and scores are untouched.

The limit belongs in a named constant beside the logger, with a comment that it concerns only the text; otherwise someone could read it as a cap on the search. I don't see a reason to make it configurable yet. The comment above `createTargets` becomes false and has to be rewritten, and the summary at the top of the file should mention the shortening, since it describes what this class does with the recipient string.

A test should pin the texts for two, three, four and five recipients, with the three-recipient case compared character for character against the raw value. It should also cover the repeated address in different case, and a long list where the search still receives keywords from the last recipient. What remains to be checked is that `addrs` is trimmed and free of empty entries, as I expect from its use for keywords; otherwise stray separators would be counted as recipients.

@@ -3,6 +3,8 @@
  * address. It returns null unless the base class's isSentFolder accepts the properties and a
  * recipient value is present. The recipient string is split on ';', each address is turned into
  * keywords, and the base class runs the search, builds the targets and aligns their scores.
+ * All recipients take part in the search, but the reason texts name only the first few of a long
+ * recipient list and give the number of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     {
     private static readonly ILog    log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    // Number of recipients named in the reason texts. This limits the text only, the search always
+    // uses all recipients.
+    private const int MaxRecipientsInReason = 3;
+
     public override async Task<ArchiveSuggestionTarget[]> GetTargets(Dictionary<string, object> sourceProperties, CancellationToken cancellationToken)
       {
       if(sourceProperties == null || ! isSentFolder(sourceProperties)) return null;
@@ -51,9 +57,16 @@
         // Cancellation is only checked once the search has completed.
         cancellationToken.ThrowIfCancellationRequested();
 
-        // The reason text is built from the raw recipient value, not from the split addresses. The
-        // second formatter also inserts the target's relative score.
-        createTargets(searchResult, targets, log, ()=>string.Format(Localization.Archive_EmailRecipientSearchSuggestion, recipientEmailAddress), relativeScore => string.Format(Localization.Archive_EmailRecipientSearchSuggestion_Hits, relativeScore, recipientEmailAddress) , cancellationToken);
+        // Both reason texts name the recipients in the same, possibly shortened form. The second
+        // formatter also inserts the target's relative score.
+        var recipientsText = getRecipientsText(recipientEmailAddress, addrs);
+        createTargets(
+          searchResult,
+          targets,
+          log,
+          () => string.Format(Localization.Archive_EmailRecipientSearchSuggestion, recipientsText),
+          relativeScore => string.Format(Localization.Archive_EmailRecipientSearchSuggestion_Hits, relativeScore, recipientsText),
+          cancellationToken);
         alignScores(targets);
         }
       catch(OperationCanceledException)
@@ -69,5 +82,22 @@
 
       return targets.ToArray();
       }
+
+    /// <summary>
+    /// Returns the recipients as they are named in the reason texts. A short list is returned
+    /// exactly as it was passed in. A longer one is reduced to its first different addresses,
+    /// followed by the number of the others, e.g. "a; b; c (+2)".
+    /// </summary>
+    private static string getRecipientsText(object recipientEmailAddress, string[] addrs)
+      {
+      if(addrs == null || addrs.Length <= MaxRecipientsInReason) return recipientEmailAddress?.ToString();
+
+      // A repeated address must not be counted as another recipient.
+      var distinctAddrs = addrs.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+      var text = string.Join("; ", distinctAddrs.Take(MaxRecipientsInReason));
+
+      var remaining = distinctAddrs.Length - MaxRecipientsInReason;
+      return remaining > 0 ? $"{text} (+{remaining})" : text;
+      }
     }
   }
